The scene-building code repeats itself in ways that make it easy to break. Most root objects spell out "no parent, at the origin" on every line. Every world box that is tagged with its own name gives that name twice. The three weapon names appear in two separate places, and the pickup positions are worked out by hand, even though pickup lookups depend on those names matching.

I want the scene to read as a list of what differs between objects, with the weapons named once. The scene must come out exactly as it does now: same objects, names, tags, positions and creation order.

Build creates every object through Make and Box. Make takes a name, an optional parent and a world position. Box adds a tag and a BoxCollider on top of that. Most calls fill those parameters with the same filler. The three effect prefabs, the UI Root, HUD Message, both bars, the DamageIndicator, the chop sound, the Next Weapon Button and the Terrain Generator all pass null and Vector3.zero. Those two arguments say nothing about these objects, and they make up most of each line.

The world boxes repeat in the same way. Tree, Rocks, Mob, Bush, Log, Berries and the Log prefab are each tagged with their own name and have no parent. So each call reads like Box("Mob", "Mob", null, ...), and a typo in one of the two strings would quietly split the name from the tag. The only box that really uses the extra arguments is the Terrain Tile. It is named "Terrain Tile", tagged "Terrain" and parented to Terrain Generator, so it should keep the full form.

The weapons are the most fragile part. Axe, Machete and PickAxe are first made as children of Weapons. Near the end of Build the same three names are made again as WeaponPickup objects, each set to the matching Weapon value. The comment on the held copies explains that they are named like the pickups on purpose, because GameObject.Find returns the first active match in creation order. That rule rests on six string literals and three enum values agreeing with each other, and nothing ties them together. The pickup positions at z −2, −3 and −4 also follow a simple step that is written out three times.

I plan two short overloads and one list. Make(name) returns Make(name, null, Vector3.zero). Box(name, position, size) returns Box(name, name, null, position, size). A static readonly array of the Weapon values in their current order, Axe, Machete and PickAxe, becomes the single place the weapons are listed. Both the held copies and the pickups loop over that array and name each object with the enum value's ToString. This only works if the enum member names match the object names. They do here character for character, and I would rather the code state that link than leave it to parallel literals.

I considered a second option the code seems to invite: computing the diagonal positions from a bearing, since the comment explains that 2.83 is about 4 × 0.707. I am not doing that. 4 × sin 45° is about 2.8284, not 2.83, so every diagonal object would move slightly. That would change raycast and distance results the tests may rely on. The literal 2.83 values and their comment stay as they are. I am also leaving the camera and arms calls alone, because their parent and position really differ per object.

Order is the main edge case, since Find resolves by creation order. The foreach over the held weapons creates Axe, Machete and PickAxe in the same order and at the same place as the three calls it replaces. The pickup loop also runs in array order, so the pickups are still created last. Each pickup still gets its WeaponPickup component and its Weapon value right after being made. Everything else in Build keeps its place.

Here are the pickup positions with values. Today the Axe pickup is made at (0, 0.5, −2), so its distance from the player at (0, 1, 0) is √(0.25 + 4) ≈ 2.06, as the comment says. With the loop, index 0 gives 0.5 for y and −2 − 0 = −2 for z, which is the same point. Index 2 gives −4, which matches the PickAxe literal it replaces. The integer −2 − i converts implicitly to float for the Vector3 constructor.

For the boxes, the Log prefab is created today as Box("Log", "Log", null, Vector3.zero, new Vector3(1, 1, 1)). It becomes Box("Log", Vector3.zero, new Vector3(1, 1, 1)), which forwards to exactly that call. Prefab then deactivates it as before, so the active Log at (−4, 1.5, 0) is still the one that tags and raycasts find. The tree's LogPrefab assignment keeps the same two-line shape.

Two comments need attention. The comment above the pickups gives the axe distance and still holds, but it should also say that each later weapon sits one unit further back. Until now that was only visible from the literals. The header comment describes Make and Box as taking a name, position and optional parent, and it stays true because the full forms remain. The new overloads get a short comment each, and the array gets a comment saying that the objects are named after their weapons. No caller changes: Program and the tests only call SceneBuilder.Build(), which keeps its signature.

A test should confirm that the scene is unchanged. It should check that GameObject.Find("Axe") still returns the child of Weapons rather than the pickup. It should check that the pickups sit at z −2, −3 and −4 with the matching Weapon values. And it should check that the objects tagged Tree, Rocks, Mob, Bush, Log and Berries carry the same names as their tags, at the same positions as before.

@@ -26,9 +26,8 @@
         player.AddComponent<WeaponManager>().WeaponsObject = weapons.transform;
         // Named like the pickups made last; GameObject.Find returns the first active match in
         // creation order, so while these stay active they are found first.
-        Make("Axe", weapons, weapons.transform.position);
-        Make("Machete", weapons, weapons.transform.position);
-        Make("PickAxe", weapons, weapons.transform.position);
+        foreach (Weapon weapon in AllWeapons)
+            Make(weapon.ToString(), weapons, weapons.transform.position);
 
         GameObject camera = Make("Main Camera", player, new Vector3(0, 1.8f, 0));
         camera.tag = "MainCamera";
@@ -37,9 +36,9 @@
         PlayerController controller = player.AddComponent<PlayerController>();
         controller.ArmsModel = Make("Arms", camera, camera.transform.position);
         controller.ArmsModel.AddComponent<Animation>();
-        controller.ChoppingWoodChips = Prefab(Make("Wood Chips", null, Vector3.zero));
-        controller.ChoppingBushLeaves = Prefab(Make("Bush Leaves", null, Vector3.zero));
-        controller.Blood = Prefab(Make("Blood", null, Vector3.zero));
+        controller.ChoppingWoodChips = Prefab(Make("Wood Chips"));
+        controller.ChoppingBushLeaves = Prefab(Make("Bush Leaves"));
+        controller.Blood = Prefab(Make("Blood"));
         controller.SwooshClip = new AudioClip();
         // The player takes the MouseX axis and the camera the MouseY axis, as Status reads yaw
         // from the player and pitch from the camera.
@@ -50,22 +49,22 @@
         camera.AddComponent<MouseLook>();
         camera.AddComponent<GrayscaleEffect>().enabled = false;
 
-        Make("UI Root", null, Vector3.zero).AddComponent<UIManager>();
-        Make("HUD Message", null, Vector3.zero).AddComponent<HUDMessage>();
-        Make("Health Bar", null, Vector3.zero).AddComponent<UISlider>();
-        Make("Energy Bar", null, Vector3.zero).AddComponent<UISlider>();
-        GameObject indicator = Make("DamageIndicator", null, Vector3.zero);
+        Make("UI Root").AddComponent<UIManager>();
+        Make("HUD Message").AddComponent<HUDMessage>();
+        Make("Health Bar").AddComponent<UISlider>();
+        Make("Energy Bar").AddComponent<UISlider>();
+        GameObject indicator = Make("DamageIndicator");
         indicator.AddComponent<GUITexture>().enabled = false;
         indicator.AddComponent<DamageIndicator>();
-        Make("Sound - Chop Bush", null, Vector3.zero).AddComponent<AudioSource>();
+        Make("Sound - Chop Bush").AddComponent<AudioSource>();
 
         // The next-weapon button sits in the lower right corner of the 1280 x 720 screen.
-        GameObject button = Make("Next Weapon Button", null, Vector3.zero);
+        GameObject button = Make("Next Weapon Button");
         // The right edge is open, so tap 1200 60 falls inside and tap 1260 60 does not.
         button.AddComponent<GUITexture>().pixelInset = new Rect(1160, 20, 100, 100);
         button.AddComponent<NextWeaponButton>();
 
-        GameObject terrain = Make("Terrain Generator", null, Vector3.zero);
+        GameObject terrain = Make("Terrain Generator");
         terrain.AddComponent<TerrainGenerator>();
         // A 200 by 2 by 200 box centred at y -1, so its top lies at y 0; as a child of Terrain
         // Generator, it is the tile that Terrain Generator's Start passes to Crafting.
@@ -73,19 +72,33 @@
 
         // Around the player at 4 units, by bearing: Tree 0, Rocks 45, Mob 90, Bush -45, Log -90,
         // Berries -135; the weapons lie behind it, 2, 3 and 4 units away.
-        Box("Tree", "Tree", null, new Vector3(0, 2, 4), new Vector3(1, 4, 1)).AddComponent<Tree>().LogPrefab =
-            Prefab(Box("Log", "Log", null, Vector3.zero, new Vector3(1, 1, 1)));
+        Box("Tree", new Vector3(0, 2, 4), new Vector3(1, 4, 1)).AddComponent<Tree>().LogPrefab =
+            Prefab(Box("Log", Vector3.zero, new Vector3(1, 1, 1)));
         // 2.83 is about 4 × 0.707, so the diagonal objects also lie 4 units out.
-        Box("Rocks", "Rocks", null, new Vector3(2.83f, 1, 2.83f), new Vector3(1.5f, 2, 1.5f)).AddComponent<Rocks>();
-        Box("Mob", "Mob", null, new Vector3(4, 1, 0), new Vector3(1, 2, 1)).AddComponent<Mob>();
-        Box("Bush", "Bush", null, new Vector3(-2.83f, 1, 2.83f), new Vector3(1.5f, 2, 1.5f)).AddComponent<Bush>();
-        Box("Log", "Log", null, new Vector3(-4, 1.5f, 0), new Vector3(1, 1, 1));
-        Box("Berries", "Berries", null, new Vector3(-2.83f, 1.5f, -2.83f), new Vector3(1, 1, 1));
+        Box("Rocks", new Vector3(2.83f, 1, 2.83f), new Vector3(1.5f, 2, 1.5f)).AddComponent<Rocks>();
+        Box("Mob", new Vector3(4, 1, 0), new Vector3(1, 2, 1)).AddComponent<Mob>();
+        Box("Bush", new Vector3(-2.83f, 1, 2.83f), new Vector3(1.5f, 2, 1.5f)).AddComponent<Bush>();
+        Box("Log", new Vector3(-4, 1.5f, 0), new Vector3(1, 1, 1));
+        Box("Berries", new Vector3(-2.83f, 1.5f, -2.83f), new Vector3(1, 1, 1));
         // From the player at 0,1,0 the axe lies about 2.06 units away, beyond WeaponPickup's 1.5,
-        // so stepping back brings it in reach.
-        Make("Axe", null, new Vector3(0, 0.5f, -2)).AddComponent<WeaponPickup>().Weapon = Weapon.Axe;
-        Make("Machete", null, new Vector3(0, 0.5f, -3)).AddComponent<WeaponPickup>().Weapon = Weapon.Machete;
-        Make("PickAxe", null, new Vector3(0, 0.5f, -4)).AddComponent<WeaponPickup>().Weapon = Weapon.PickAxe;
+        // so stepping back brings it in reach; each next weapon lies one unit further back.
+        for (int i = 0; i < AllWeapons.Length; i++)
+            Make(AllWeapons[i].ToString(), null, new Vector3(0, 0.5f, -2 - i)).AddComponent<WeaponPickup>().Weapon = AllWeapons[i];
+    }
+
+    // The held weapons and the pickups, in creation order; each object is named after its weapon.
+    static readonly Weapon[] AllWeapons = { Weapon.Axe, Weapon.Machete, Weapon.PickAxe };
+
+    // A root object at the world origin, as the effects, the UI objects and the managers are.
+    static GameObject Make(string name)
+    {
+        return Make(name, null, Vector3.zero);
+    }
+
+    // A root box tagged with its own name, as the objects around the player are.
+    static GameObject Box(string name, Vector3 position, Vector3 size)
+    {
+        return Box(name, name, null, position, size);
     }
 
     static GameObject Make(string name, GameObject parent, Vector3 position)
